Scene edits cannot be nested. When code that already has an edit open calls a helper that begins and ends its own edit, the helper's end closes everything: the scene reports that no edit is open, and changes the outer non-significant edit meant to discard are queued and processed.

Ending an inner edit should put the scene back in the mode of the edit around it. Queued changes should still be applied at every end, and a surplus end should stay harmless. Each begin will then need its own end, so callers should be able to read how many edits are open.

The edit mode is a single nullable flag. `BeginEdit` overwrites `IsEditing` with true for a significant edit or null for a non-significant one, and `EndEdit` sets it to false whatever came before. `NotifyChange` looks only at that flag: it queues a change when the flag is false or true, and drops it when the flag is null. Nothing remembers that an edit was already open, so the first `EndEdit` ends all of them at once.

The harmful case is an outer non-significant edit with an inner one. Take `BeginEdit(false)`, `BeginEdit(true)`, `EndEdit()`, then a change, then the outer `EndEdit()`. Today the flag goes null, true, false, so the change is notified while the flag is false and lands in `m_pendingChanges`. The outer `EndEdit` then processes it, although the outer caller asked for changes like it to be discarded. With the enclosing state remembered, the flag goes null, true, null, the change is dropped, and the last call brings the flag to false.

The opposite nesting is milder. With `BeginEdit(true)`, `BeginEdit(false)`, `EndEdit()`, the flag today reads false while the outer significant edit is still open. A change notified at that point is queued either way, since both false and true queue, so the only error is what `IsEditing` tells its readers. Under the new lines it reads true there, which is the honest answer. This matters because `DrawingObject` reports visibility, transform and texture changes through `NotifyChange`, so ordinary property writes inside an edit are exactly what the flag governs.

A plain counter looks like the cheapest fix, with the flag going back to false only when the count reaches zero. It is not enough, because the two kinds of edit behave differently. After the inner edit closes, a counter knows that something is still open but not whether that edit queues or drops. I need the previous value itself, so `BeginEdit` pushes the current `IsEditing` onto a stack before replacing it, and `EndEdit` pops it back. The outermost begin normally pushes false, so the outermost end restores false without a special case.

I also have to settle which edit wins while several are open. One option is to let a non-significant outer edit suppress everything beneath it. I keep the innermost edit in charge, because that is what happens now between an inner begin and its end: the latest `BeginEdit` simply sets the flag. A helper that opens a significant edit does so because its changes need to reach the bridge, and that should not depend on who called it.

The next question is whether an inner `EndEdit` should hold its queue back until the outermost one. Waiting would batch more work, but the method promises that queued changes are applied immediately, and a helper may well rely on that right after its own end. So `ProcessChanges()` still runs at every `EndEdit`, after the flag has been restored. A helper then gets the same result whether or not it is called inside another edit, and the difference stays confined to the mode that follows.

Unbalanced calls need care. An `EndEdit` with nothing open leaves the flag false and applies the queue today, and it must go on doing so; popping an empty stack would throw, so I check the count and fall back to false. The other imbalance does change. Two begins followed by one end leave the scene not editing today, but will leave it in the first edit's mode. If that first edit is non-significant, later changes keep being dropped until someone closes it.

That second case is the price of real nesting, and it could be awkward to track down, so I want the depth to be readable. An `EditDepth` property that returns the stack's count costs nothing extra: 0 outside any edit, 1 after the first begin, 2 inside a nested one. A caller can check it where no edit should be open. I prefer that to throwing or silently closing forgotten edits, since neither the scene nor its owner can tell a forgotten edit from one that is merely long.

A single begin and end pair keeps its present behaviour: false, then true or null, then false, with the queue applied at the end. Several comments need to follow the new rule, though. The description of `IsEditing` has to say that it reflects the innermost edit, and the remark in `NotifyChange` about the null state has to cover returning to an outer `BeginEdit(false)`. The one in `BeginEdit` should say that a non-significant edit discards only what is notified directly in it.

Tests should pin the flag and the depth after every call in both mixed nestings, and check through a fake bridge which changes arrive. The null, true, null sequence is the key one, with a change after the inner end that never reaches the bridge. I would add a change inside the inner significant edit that arrives as soon as that edit ends, and a surplus `EndEdit` that leaves the flag false, the depth at 0 and the queue applied.

@@ -4,8 +4,9 @@
  * per frame OnUpdate followed by OnRender. OnUpdate applies queued scene changes through the
  * effects-generation bridge and rebuilds the view frustum from the camera. OnRender then draws
  * each effect kind in a fixed order against that frustum. Edits between BeginEdit and EndEdit are
- * queued or dropped according to IsEditing. Picking turns a screen point into a ray and collects
- * sorted hits from pickable effects.
+ * queued or dropped according to IsEditing. Edits can be nested: the innermost open edit decides,
+ * and each EndEdit returns to the mode of the edit around it. Picking turns a screen point into a
+ * ray and collects sorted hits from pickable effects.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
         /// </summary>
         readonly ChangesCollection m_pendingChanges;
 
+        /// <summary>
+        /// Holds one entry per open edit: the value IsEditing had just before that edit began.
+        /// BeginEdit pushes to it and EndEdit pops from it, so the mode of an outer edit survives
+        /// the edits nested in it.
+        /// </summary>
+        readonly Stack<bool?> m_enclosingEditStates = new Stack<bool?>();
+
         #endregion
 
         #region Properties
@@ -155,8 +163,17 @@
             set;
         }
         /// <summary>
+        /// Number of edits opened by BeginEdit and not yet closed by EndEdit. It is 0 outside any
+        /// edit, so a higher value where no edit should be open points to a missing EndEdit.
+        /// </summary>
+        public int EditDepth
+        {
+            get { return m_enclosingEditStates.Count; }
+        }
+        /// <summary>
         /// Has three states: false when not editing, true during a significant edit, and null
-        /// during a non-significant edit. NotifyChange drops changes only in the null state.
+        /// during a non-significant edit. With nested edits it describes the innermost open one.
+        /// NotifyChange drops changes only in the null state.
         /// </summary>
         public bool? IsEditing
         {
@@ -539,7 +556,8 @@
         {
             const bool significantChanges = true;
             // The test reduces to IsEditing.HasValue. Changes are queued when IsEditing is false
-            // or true and dropped while it is null, which is the state after BeginEdit(false).
+            // or true and dropped while it is null, which is the state whenever the innermost open
+            // edit was started by BeginEdit(false).
             if (IsEditing.HasValue && (!IsEditing.GetValueOrDefault() || IsEditing.GetValueOrDefault() == significantChanges))
             {
                 m_pendingChanges.Add(change);
@@ -547,22 +565,38 @@
         }
 
         /// <summary>
-        /// Allows scene graph editing that can cause full rebuilt of some effects
+        /// Allows scene graph editing that can cause full rebuilt of some effects. Calls can be
+        /// nested, and each one needs its own EndEdit.
         /// </summary>
         public void BeginEdit(bool significantChnages)
         {
+            // Remembers the current mode, so that the matching EndEdit can bring it back.
+            m_enclosingEditStates.Push(IsEditing);
             // Sets true for a significant edit and null otherwise, so a non-significant edit
-            // discards the changes notified during it.
+            // discards the changes notified directly in it. The innermost edit decides, whatever
+            // the mode of the edits around it.
             IsEditing = significantChnages ? true : (bool?)null;
         }
 
         /// <summary>
-        /// Ends scene graph editing
+        /// Ends the innermost scene graph edit and returns to the mode of the edit around it, or
+        /// to not editing if there is none
         /// </summary>
         public void EndEdit()
         {
+            // A call without an open edit finds nothing to restore and leaves the scene not
+            // editing.
+            if (m_enclosingEditStates.Count > 0)
+            {
+                IsEditing = m_enclosingEditStates.Pop();
+            }
+            else
+            {
+                IsEditing = false;
+            }
             // Queued changes are applied immediately instead of waiting for the next OnUpdate.
-            IsEditing = false;
+            // This holds for nested edits too, so code that ends its own edit sees the result
+            // even when an outer edit is still open.
             
             ProcessChanges();
         }
